A screen or service built on MessageCracker that cares about one whole race mode (career, challenge, elimination, glory, rank or Vs3) has to override every message type of that mode one by one. Any type it forgets is dropped in silence, because the default handler does nothing. Let a subclass receive, in one place per mode, every message of that mode it has not handled individually, with the message and the accompanying object unchanged. Individual overrides must keep taking precedence, and subclasses that do not opt in must see no difference. Messages outside the race modes stay as they are.

Each race-mode handler here is a virtual onMessage overload with an empty body. A subclass that overrides onMessage(RspVs3Join, ...) gets that message, and one that does not override it gets nothing. The message reaches the empty body and is gone, with no effect that any code could observe.

That is a sensible default for a class with this many types, but it is awkward for a subclass whose interest is a mode and not a type. A Vs3 screen that wants to refresh itself on any Vs3 traffic has to override onMessage for LadderUpResult, PublishAttacked, each ReqVs3 and RspVs3 type and all the StoreVs3 records. If it misses one, neither the compiler nor the running program says so.

The need is therefore a second, coarser level below the typed handlers. I add one virtual method per mode, taking the message and obj both as System.Object, and let the default body of each typed handler pass its arguments to the method of its mode. The methods are onCareerMessage, onChallengeMessage, onEliminationMessage, onGloryMessage, onRankMessage and onVs3Message. Their own defaults are empty.

Precedence falls out of virtual dispatch without any bookkeeping. When a subclass overrides a typed overload, its body replaces the one that forwards, so the mode method is not called for that type. Only types left alone reach it. An override that wants both can call base.onMessage, which now leads to the mode method, and I say so in the class comment because until now that base call reached an empty body.

Take a CareerLevel message with obj set to the string "s1", and a subclass that overrides nothing for careers. Under the present lines onMessage(CareerLevel, "s1") enters an empty body and returns. Under the new lines it calls onCareerMessage with the same message and "s1", whose default is empty, so the outcome for that subclass is the same. If the subclass overrides onCareerMessage, it now receives that message and "s1".

Now take a subclass that overrides both onMessage(RspVs3Start, ...) and onVs3Message. Today the first override gets RspVs3Start, and a RspVs3Submit arriving later is lost. Afterwards RspVs3Start still goes only to its own override, and RspVs3Submit arrives in onVs3Message. That split is exactly what a mode screen wants: special treatment for a few types and one general reaction for the others.

One catch-all for every message would be simpler to declare, but it pushes the sorting back onto the subclass. It would receive an untyped message and have to test it against a long list of types to learn which mode it belongs to. The handlers already sit together by mode, so the knowledge is here and the subclass should not have to repeat it.

I also consider a lookup from message type to mode, kept as a table beside the handlers. It would be a second list to maintain, and it would do nothing until some caller consulted it. Forwarding from the handler bodies keeps one list. It also works with the existing dispatch, which I know casts a message to its concrete type, as it does for CareerLevel, and then calls onMessage. No caller has to change.

The new methods get names of their own and are not further onMessage overloads. An onMessage(System.Object, System.Object) would accept any argument at compile time, so a caller holding an untyped message would suddenly bind to it where today that call is refused. Distinct names leave overload resolution for onMessage as it is.

Assigning types to modes is mostly given by where they stand. The exceptions are the three RequestElimanation types, which sit among the glory and rank handlers; I send them to onEliminationMessage, since their names speak of elimination rounds and not of glory. RspGCAdvertiseComplete stands apart from the other GC types and still goes to onGloryMessage. LadderUpResult, ReqBuyTool and UserTool stand with the Vs3 handlers and are probably part of that mode, so they go to onVs3Message.

I leave every handler outside these modes empty, the unique-code ones included. They belong to no race mode, and a mode method that receives them would be misleading. The handlers keep their signatures, their order and their parameter types, so an existing override still overrides the same method, and a subclass that overrides only ResponseInit, as I know one does, is not touched at all.

A null message or a null obj is passed on as it comes. The handlers do not look at either today, and the forwarding does not either, so an override of a mode method has to expect the same values a typed override does. An exception thrown by such an override travels back through the typed handler to the caller, just as one thrown by a typed override does, because nothing in these bodies catches it.

Several comments state that defaults do nothing or that every handler is an empty no-op, and they stop being true. The class comment, the first handler's summary, the challenge summary, the one on RspStartElimination, and those on the elimination-round, rank and code handlers need rewording. So do the smaller remarks on RequestInit, ResponseInit and SimpleGuildInfo, which describe all handlers as alike. The advice on adding a new message type should also mention forwarding, since that is the step somebody will forget.

A test should use a subclass that records what each mode method receives. It should send at least one type per mode and check that the right method gets the same message and obj references exactly once, and that the other mode methods get nothing. The types worth pinning are RequestElimanationRound, RspGCAdvertiseComplete and LadderUpResult, since their place is least obvious. A second case should override one typed handler beside its mode method and check that only the typed one runs, and a third should check that a code message such as ReqGenCode4User reaches no mode method.

@@ -1,8 +1,12 @@
 /*
  * Gives MessageCracker an empty virtual onMessage(message, obj) overload for each of a long list
  * of protocol message types, and the class is declared as an IGameMessageCracker. A subclass
- * handles the messages it cares about by overriding their overloads. Every type it leaves alone
- * keeps the empty body. The handlers read and keep no state and need no call order. The overload
+ * handles the messages it cares about by overriding their overloads. A type it leaves alone keeps
+ * the default body. For the race modes (career, challenge, elimination, glory, rank and Vs3) that
+ * body passes the message on to one virtual method per mode, such as onCareerMessage, which does
+ * nothing until a subclass overrides it. For all other types the default body is empty. An
+ * override that calls base.onMessage for a race type therefore reaches the method of its mode too.
+ * The handlers read and keep no state and need no call order. The overload
  * that runs is fixed first by the argument's declared type at compile time, then by the runtime
  * class of the cracker through virtual dispatch. The using directives above only make the message
  * types nameable without their namespaces.
@@ -25,8 +29,10 @@
     public partial class MessageCracker : IGameMessageCracker
     {
         /// <summary>
-        /// The handlers below do nothing, so a message whose type a subclass does not override is
-        /// dropped without any effect. A subclass must mark its handler with override. A method
+        /// The handlers outside the race modes do nothing, so a message of such a type that a
+        /// subclass does not override is dropped without any effect. A race message is dropped only
+        /// if the method of its mode is not overridden either.
+        /// A subclass must mark its handler with override. A method
         /// declared with new, or with a slightly different parameter type, is not reached through a
         /// MessageCracker or IGameMessageCracker reference.
         /// </summary>
@@ -229,7 +235,7 @@
         }
 		
 	    /// <summary>
-	    /// This is a no-op like the others. obj is handed to an override exactly as the caller
+	    /// This is a no-op by default. obj is handed to an override exactly as the caller
 	    /// passed it, and this class never reads it, so it may be null.
 	    /// </summary>
 	    virtual public void onMessage(RequestInit msg , System.Object obj)
@@ -384,7 +390,7 @@
         }
 		
 	    /// <summary>
-	    /// This is a no-op like the others. A screen that overrides it still gets nothing from the
+	    /// This is a no-op by default. A screen that overrides it still gets nothing from the
 	    /// base, so calling base.onMessage here is optional.
 	    /// </summary>
 	    virtual public void onMessage(ResponseInit msg , System.Object obj)
@@ -605,7 +611,7 @@
 		
 	    /// <summary>
 	    /// Plain data and record types get overloads just as requests and replies do. The class
-	    /// treats them all alike: one empty virtual handler per type.
+	    /// treats them all alike: one virtual handler per type.
 	    /// </summary>
 	    virtual public void onMessage(SimpleGuildInfo msg , System.Object obj)
         {
@@ -726,6 +732,7 @@
         /// </summary>
         virtual public void onMessage(CareerLevel msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    /// <summary>
@@ -735,78 +742,97 @@
 	    /// </summary>
 	    virtual public void onMessage(CareerNPC msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(CareerPerformance msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(CareerRaceDetail msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(NPCCar msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(NPCCounterStore msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(NPCProgressStore msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(RandomCounterStore msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(RandomNPC msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(ReplayThumb msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(ReqCareer msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(ReqCareerAdvertiseComplete msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(ReqCareerInfo msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(ReqInitRandomRace msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(ReqStartCareer msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(ReqStartRandom msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(ReqSubmitRandomRace msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(ReqTasteRaceInit msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(ReqTasteRaceStart msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(ReqTasteRaceSubmit msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    /// <summary>
@@ -816,29 +842,44 @@
 	    /// </summary>
 	    virtual public void onMessage(RspCareer msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(RspCareerAdvertiseComplete msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(RspCareerInfo msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(RspInitRandomRace msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(RspSubmitRandomRace msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(RspTasteRaceInit msg , System.Object obj)
         {
+            onCareerMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(RspTasteRaceSubmit msg , System.Object obj)
+        {
+            onCareerMessage(msg, obj);
+        }
+		
+	    /// <summary>
+	    /// Receives every career message whose own onMessage overload is not overridden, with msg
+	    /// and obj exactly as the caller passed them. The default does nothing.
+	    /// </summary>
+	    virtual public void onCareerMessage(System.Object msg , System.Object obj)
         {
         }
 
@@ -847,51 +888,63 @@
         #region Challenge
 
         /// <summary>
-        /// This region needs the RaceChallenge namespace. The handlers follow the same rule: an
-        /// empty no-op unless a subclass overrides it.
+        /// This region needs the RaceChallenge namespace. The handlers follow the same rule as the
+        /// career ones: each passes its message to onChallengeMessage unless a subclass overrides
+        /// it.
         /// </summary>
         virtual public void onMessage(ChallengeDetail msg , System.Object obj)
         {
+            onChallengeMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(ChallengeIDList msg , System.Object obj)
         {
+            onChallengeMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(ChallengeTimeList msg , System.Object obj)
         {
+            onChallengeMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(ChallengeUser msg , System.Object obj)
         {
+            onChallengeMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(RemoveChallengeHistory msg , System.Object obj)
         {
+            onChallengeMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(ReqChallengeList msg , System.Object obj)
         {
+            onChallengeMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(ReqGiveUpChallenge msg , System.Object obj)
         {
+            onChallengeMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(ReqNewChallenge msg , System.Object obj)
         {
+            onChallengeMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(ReqRefuseChallenge msg , System.Object obj)
         {
+            onChallengeMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(RspChallengeList msg , System.Object obj)
         {
+            onChallengeMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(RspNewChallenge msg , System.Object obj)
         {
+            onChallengeMessage(msg, obj);
         }
 		
 	    /// <summary>
@@ -900,13 +953,24 @@
 	    /// </summary>
 	    virtual public void onMessage(SimpleChallegeBean msg , System.Object obj)
         {
+            onChallengeMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(SubmitChallengeResult msg , System.Object obj)
         {
+            onChallengeMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(UserIdList msg , System.Object obj)
+        {
+            onChallengeMessage(msg, obj);
+        }
+		
+	    /// <summary>
+	    /// Receives every challenge message whose own onMessage overload is not overridden, with
+	    /// msg and obj exactly as the caller passed them. The default does nothing.
+	    /// </summary>
+	    virtual public void onChallengeMessage(System.Object msg , System.Object obj)
         {
         }
 
@@ -920,6 +984,7 @@
         /// </summary>
         virtual public void onMessage(EliminationRacingDetail msg , System.Object obj)
         {
+            onEliminationMessage(msg, obj);
         }
 		
 	    /// <summary>
@@ -929,70 +994,94 @@
 	    /// </summary>
 	    virtual public void onMessage(EliminationRacingMatcher msg , System.Object obj)
         {
+            onEliminationMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(EliminationRacingUser msg , System.Object obj)
         {
+            onEliminationMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(EliminationRank msg , System.Object obj)
         {
+            onEliminationMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(PublishJoinEliminationRacing msg , System.Object obj)
         {
+            onEliminationMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(PublishStartRound msg , System.Object obj)
         {
+            onEliminationMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(PublishSubmitEliminationResult msg , System.Object obj)
         {
+            onEliminationMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(ReplayMap msg , System.Object obj)
         {
+            onEliminationMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(ReqStartElimination msg , System.Object obj)
         {
+            onEliminationMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(RequestCollectRacingAward msg , System.Object obj)
         {
+            onEliminationMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(RequestExitRacing msg , System.Object obj)
         {
+            onEliminationMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(RequestJoinRacing msg , System.Object obj)
         {
+            onEliminationMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(RequestSubmitEliminationResult msg , System.Object obj)
         {
+            onEliminationMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(ResponseCollectRacingAward msg , System.Object obj)
         {
+            onEliminationMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(ResponseJoinElimination msg , System.Object obj)
         {
+            onEliminationMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(ResponseSubmitEliminationResult msg , System.Object obj)
         {
+            onEliminationMessage(msg, obj);
         }
 
         /// <summary>
-        /// This handler is empty like the rest. The blank line inside the body has no effect.
+        /// This handler passes its message to onEliminationMessage like the rest of the region.
         /// </summary>
         virtual public void onMessage(RspStartElimination msg , System.Object obj)
         {
-            
+            onEliminationMessage(msg, obj);
+        }
+
+        /// <summary>
+        /// Receives every elimination message whose own onMessage overload is not overridden, with
+        /// msg and obj exactly as the caller passed them. The RequestElimanation types further down
+        /// arrive here too. The default does nothing.
+        /// </summary>
+        virtual public void onEliminationMessage(System.Object msg , System.Object obj)
+        {
         }
         #endregion
 
@@ -1003,55 +1092,68 @@
         /// </summary>
         virtual	public void onMessage(GCAwardBean msg , System.Object obj)
         {
+            onGloryMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(GCAwardPair msg , System.Object obj)
         {
+            onGloryMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(GCBeanDetail msg , System.Object obj)
         {
+            onGloryMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(GCBeanInit msg , System.Object obj)
         {
+            onGloryMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(GCBestReplays msg , System.Object obj)
         {
+            onGloryMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(GCChallengedInfo msg , System.Object obj)
         {
+            onGloryMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(GCHistoryBean msg , System.Object obj)
         {
+            onGloryMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(GCTierRecord msg , System.Object obj)
         {
+            onGloryMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(GCUserBasic msg , System.Object obj)
         {
+            onGloryMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(GloryChallengedHistory msg , System.Object obj)
         {
+            onGloryMessage(msg, obj);
         }
 		
 	    virtual public void onMessage(GloryChallenger msg , System.Object obj)
         {
-        }
-		
-	    /// <summary>
-	    /// This is the last handler. A new message type needs its own empty virtual overload here
-	    /// before a subclass can override it. Without one, an override attempt fails to compile,
-	    /// because it has no virtual to override.
+            onGloryMessage(msg, obj);
+        }
+		
+	    /// <summary>
+	    /// A new message type needs its own virtual overload before a subclass can override it.
+	    /// Without one, an override attempt fails to compile, because it has no virtual to
+	    /// override. The overload of a race message also has to call the method of its mode, or
+	    /// that method never sees the new type.
 	    /// </summary>
 	    virtual public void onMessage(ReqGCAdvertiseComplete msg , System.Object obj)
         {
+            onGloryMessage(msg, obj);
         }
 
             /// <summary>
@@ -1061,76 +1163,100 @@
             /// </summary>
             public virtual void onMessage(ReqGCHistory msg, object obj)
             {
+                onGloryMessage(msg, obj);
             }
         
             public virtual void onMessage(ReqGCReplay msg, object obj)
             {
+                onGloryMessage(msg, obj);
             }
         
             public virtual void onMessage(ReqGCRevenge msg, object obj)
             {
+                onGloryMessage(msg, obj);
             }
         
             public virtual void onMessage(ReqGCSearchOpp msg, object obj)
             {
+                onGloryMessage(msg, obj);
             }
         
             public virtual void onMessage(ReqGCStart msg, object obj)
             {
+                onGloryMessage(msg, obj);
             }
         
             public virtual void onMessage(ReqGCSubmitResult msg, object obj)
             {
+                onGloryMessage(msg, obj);
             }
         
             public virtual void onMessage(RspGCHistory msg, object obj)
             {
+                onGloryMessage(msg, obj);
             }
         
             public virtual void onMessage(RspGCReplay msg, object obj)
             {
+                onGloryMessage(msg, obj);
             }
         
             public virtual void onMessage(RspGCRevenge msg, object obj)
             {
+                onGloryMessage(msg, obj);
             }
         
             public virtual void onMessage(RspGCSearchOpp msg, object obj)
             {
+                onGloryMessage(msg, obj);
             }
         
             public virtual void onMessage(RspGCStart msg, object obj)
             {
+                onGloryMessage(msg, obj);
             }
         
             public virtual void onMessage(RspGCSubmitResult msg, object obj)
+            {
+                onGloryMessage(msg, obj);
+            }
+        
+            /// <summary>
+            /// Receives every glory message whose own onMessage overload is not overridden, with
+            /// msg and obj exactly as the caller passed them. The default does nothing.
+            /// </summary>
+            public virtual void onGloryMessage(object msg, object obj)
             {
             }
         
             /// <summary>
             /// These overloads differ from neighbouring ones only by parameter type. Renaming one
-            /// of the types would break any override written against the old name, even though the
-            /// default body does nothing.
+            /// of the types would break any override written against the old name. They stand apart
+            /// from the other elimination handlers but pass to the same onEliminationMessage.
             /// </summary>
             public virtual void onMessage(RequestElimanationDelete msg, object obj)
             {
+                onEliminationMessage(msg, obj);
             }
         
             public virtual void onMessage(RequestElimanationFillAI msg, object obj)
             {
+                onEliminationMessage(msg, obj);
             }
         
             public virtual void onMessage(RequestElimanationRound msg, object obj)
             {
+                onEliminationMessage(msg, obj);
             }
         
             /// <summary>
-            /// The default handlers keep no state and return nothing. Calling one any number of
-            /// times, in any order, has no effect. Any ordering or deduplication rule has to live
-            /// in the overriding class.
+            /// The default handlers keep no state and return nothing. Each call to a rank handler
+            /// that is not overridden leads to one call of onRankMessage, repeated messages
+            /// included. Any ordering or deduplication rule has to live in the overriding class.
             /// </summary>
             public virtual void onMessage(PublishRankDown msg, object obj)
             {
+                onRankMessage(msg, obj);
             }
         
             /// <summary>
@@ -1139,55 +1265,76 @@
             /// </summary>
             public virtual void onMessage(PublishRankEnd msg, object obj)
             {
+                onRankMessage(msg, obj);
             }
         
             public virtual void onMessage(RankBean msg, object obj)
             {
+                onRankMessage(msg, obj);
             }
         
             public virtual void onMessage(RankBeanSameTime msg, object obj)
             {
+                onRankMessage(msg, obj);
             }
         
             public virtual void onMessage(RankRacingDetail msg, object obj)
             {
+                onRankMessage(msg, obj);
             }
         
             public virtual void onMessage(ReqJoinRank msg, object obj)
             {
+                onRankMessage(msg, obj);
             }
         
             public virtual void onMessage(ReqRankList msg, object obj)
             {
+                onRankMessage(msg, obj);
             }
         
             public virtual void onMessage(ReqStartRank msg, object obj)
             {
+                onRankMessage(msg, obj);
             }
         
             public virtual void onMessage(ReqSubmitRankResult msg, object obj)
             {
+                onRankMessage(msg, obj);
             }
         
             public virtual void onMessage(RspJoinRank msg, object obj)
             {
+                onRankMessage(msg, obj);
             }
         
             public virtual void onMessage(RspRankList msg, object obj)
             {
+                onRankMessage(msg, obj);
             }
         
             public virtual void onMessage(RspStartRank msg, object obj)
             {
+                onRankMessage(msg, obj);
             }
         
             public virtual void onMessage(RspSubmitRankResult msg, object obj)
             {
+                onRankMessage(msg, obj);
             }
         
             /// <summary>
-            /// This class is partial, so other parts may add members. The defaults here stay empty
-            /// regardless, and a subclass that relies on behaviour from them will find none.
+            /// Receives every rank message whose own onMessage overload is not overridden, with msg
+            /// and obj exactly as the caller passed them. The default does nothing.
+            /// </summary>
+            public virtual void onRankMessage(object msg, object obj)
+            {
+            }
+        
+            /// <summary>
+            /// This class is partial, so other parts may add members. The code handlers belong to no
+            /// race mode. Their defaults stay empty, and a subclass that relies on behaviour from
+            /// them will find none.
             /// </summary>
             public virtual void onMessage(ReqClearAllEqCode msg, object obj)
             {
@@ -1209,6 +1356,7 @@
 	    /// </summary>
 	    virtual public void onMessage(RspGCAdvertiseComplete msg , System.Object obj)
         {
+            onGloryMessage(msg, obj);
         }
 		
 	    /// <summary>
@@ -1218,125 +1366,164 @@
 	    /// </summary>
 	    virtual public void onMessage(LadderUpResult msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(PublishAttacked msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(ReqBuyTool msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(ReqCollectUserVs3SortAward msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(ReqGetUserVs3Rank msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(ReqVs3CarOrder msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(ReqVs3Join msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(ReqVs3Replay msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(ReqVs3Start msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(ReqVs3Submit msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(RspBuyTool msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(RspCollectUserVs3SortAward msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(RspGetUserVs3Rank msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(RspVs3CarOrder msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(RspVs3Join msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(RspVs3Replay msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(RspVs3Start msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(RspVs3Submit msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(StoreOppUserSnap msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(StoreVs3DefenceInfo msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(StoreVs3Detail msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(StoreVs3RaceInfo msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(StoreVs3UserCar msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(StoreVs3UserReplay msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(StoreVs3UserTool msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(UserTool msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(Vs3DefenceInfo msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(Vs3HistoryBean msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(Vs3SingleRace msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(Vs3ToolInfo msg , System.Object obj)
         {
+            onVs3Message(msg, obj);
         }
 		
 	    virtual public void onMessage(VsUserBean msg , System.Object obj)
+        {
+            onVs3Message(msg, obj);
+        }
+		
+	    /// <summary>
+	    /// Receives every Vs3 message whose own onMessage overload is not overridden, with msg and
+	    /// obj exactly as the caller passed them. The default does nothing.
+	    /// </summary>
+	    virtual public void onVs3Message(System.Object msg , System.Object obj)
         {
         }
 
